The list of Realm model classes can only be used by registering it as the default schema. Code that opens a Realm with an explicit schema needs to obtain the same classes, so that it doesn't keep a second copy that drifts. Default registration must stay as it is.

Initialize builds the array of model types inline, as the argument to RealmSchema.AddDefaultTypes. Once that call returns, nothing in this class holds the list or hands it out. Code that wants the same models in an explicit schema, perhaps with one more class of its own, has to type the entries again. The comment above the array shows how easily such a copy goes wrong: SSLPinningKeys.DomainList must be named on its own, because listing SSLPinningKeys does not register it.

I want the array to come from a static method that Initialize calls and other code in the assembly can call too. A shared static field would also expose the list, but arrays are mutable, so one caller replacing an element would change what everyone else reads. It would also give state to a class documented as having none. Building the array on each call avoids both, and the cost is small for something needed only when a schema is set up. I return plain types rather than a finished schema so that a caller can append or filter before handing them to Realm. I write System.Type in full so that no new import can clash with the model namespaces.

Take a caller that needs every model here plus one extra class. Today it has no expression that yields the existing entries, and a hand copy that names SSLPinningKeys but forgets SSLPinningKeys.DomainList lacks the nested type. With the method, it gets an array running from SmartMeterData to SupplyPrincipal, nested type included, and adds its own class. If it overwrites the first element with null, the next call still starts with SmartMeterData.

Initialize keeps its name, signature and Preserve attribute, and passes the same types in the same order. Its direct call should also keep the new method from being stripped. A test should pin that two calls return distinct arrays with equal contents, and that both SSLPinningKeys and its nested DomainList are present.

@@ -28,8 +28,8 @@
 using Data.models.Home;
 
 /// <summary>
-/// Static holder for the one schema registration call. It has no state and is never instantiated
-/// here.
+/// Static holder for the schema registration call and the model list it uses. It has no state and
+/// is never instantiated here.
 /// </summary>
 internal class RealmModuleInitializer
 {
@@ -40,10 +40,20 @@
     [Preserve]
     public static void Initialize()
     {
+        RealmSchema.AddDefaultTypes(GetModelTypes());
+    }
+
+    /// <summary>
+    /// Returns the model classes that Initialize puts in the default schema, so a Realm opened with
+    /// an explicit schema can start from the same list. Each call builds a new array, so a caller
+    /// may change the one it gets without affecting anyone else.
+    /// </summary>
+    public static System.Type[] GetModelTypes()
+    {
         // Nested types such as SSLPinningKeys.DomainList must be named on their own because
         // listing the outer type does not register them. Order in the array is not significant,
         // and each entry is a separate class with its own schema.
-        RealmSchema.AddDefaultTypes(new[]{
+        return new[]{
             typeof(SmartMeterData),
             typeof(UserSession),
             typeof(SSLPinningKeys),
@@ -103,6 +113,6 @@
             typeof(HistoricalPayments),
             typeof(ListaSuministro),
             typeof(SupplyPrincipal)
-        });
+        };
     }
 }
